The four inventory reports (Western, Center, Chinese medicine, Medicine) can each be fetched only through a separate call. They take the same storage ID, account ID and date range, so any screen that lets a user choose the report has to carry its own branch, and picking the wrong call raises no error. Callers should be able to say which of the four they want as a value and get that report with the same result code and report object as today. A value that matches no report must be refused clearly, not answered with a code. The existing four calls must keep working unchanged.

The class is a thin client wrapper: it forwards arguments to a report service and passes result codes through without interpretation. Its header says that four inventory calls take an account ID plus a date range. The comment in the Chinese medicine variant adds that the argument order is the same across the variants. So the choice between these reports lives entirely in the name of the method being called, and nothing in the class lets a caller hold that choice as data.

That matters as soon as the choice comes from a user, for instance from a radio button or a combo box. The caller then needs a branch with four nearly identical calls, each repeating the same four arguments and the out value. Because the signatures match, a branch that names the wrong variant still compiles and returns a perfectly plausible report of the wrong kind. Keeping the mapping once, beside the methods it maps to, is the natural home for it.

I add a public enum nested in the class, with one member per variant, and one method, m_lngGetInventoryByKind, that takes the kind first and then the same arguments in the same order. Its switch calls the existing methods and does not create a proxy or talk to the service itself. That way the argument list sent to the service, including the hjalriria ID at its end, stays in one place per report, and selecting Western by value can never drift from calling the Western method directly.

A string or plain integer selector would be shorter, but it would accept any typo, and the summary calls already show how easily neighbouring strings can be confused. Folding the four methods into one and dropping the old names would be tidier still, but they are public and other code may rely on them, so I leave them alone. I nest the enum because it has meaning only for this class, and nesting avoids adding another name to a namespace that probably holds many types already.

The edge case is a value outside the enum, which C# allows through a cast or an uninitialised field. I number the members from 1 so that the default value 0 is not silently taken for Western. For anything unmatched I throw ArgumentOutOfRangeException. Returning -1 with an empty report would be the alternative, but these methods hand back the service's own codes, so an invented one would be indistinguishable from a real answer. The throw also happens before any proxy is created, so a bad kind costs no remote call.

Take storage "0001", account "A1" and the range 1 to 31 January. Today a caller that wants the Center report must itself write a call to m_lngGetInventory_Center with those values. With the new method it passes enmInventoryKind.Center, and the same four values reach the same method, whose code and report come back untouched. If the caller passes (enmInventoryKind)0 instead, it gets an ArgumentOutOfRangeException naming p_enmKind with the actual value 0, where today there is no such call to make.

Two comments need to follow. The header says each method creates a fresh proxy, which is not true of the selecting method, so I state there that it hands over to the matching call and refuses an unknown kind. The remark in the Chinese medicine variant that a change to the shared inputs must be repeated in all four methods now has to include the new one as well. The existing callers I know of use the account period, department, SEQ and medicine type lookups; none of those signatures is touched, so that code compiles and behaves as before.

A test should pin down the mapping above all: for each of the four kinds, exactly the matching service method is reached, with storage ID, account ID, start and end in that order, and its code and report are returned as they are. A second case should pass 0 and some value above 4 and expect the exception with no service call. Reaching the service from a test probably needs a substitute behind clsServiceProxyFactory, and whether the factory allows that still has to be checked.

@@ -5,8 +5,9 @@
  * arguments, and hands back whatever code and out value the service produces. The summary calls
  * take a SEQ plus an account ID, while the four inventory calls take an account ID plus a date
  * range and send no principal. Store-to-department and medicine-type lookups go to a second,
- * public support interface. Any exception from creating the proxy or from the call itself reaches
- * the caller.
+ * public support interface. The four inventory reports can also be picked by kind through one
+ * method, which creates no proxy itself but hands over to the matching call and refuses an unknown
+ * kind. Any exception from creating the proxy or from the call itself reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,18 @@
     /// </summary>
     public class clsDcl_SummaryDrugsInOutByType : clsDomainController_Base
     {
+        /// <summary>
+        /// Names the inventory report that m_lngGetInventoryByKind fetches. The values start at 1,
+        /// so a field that was never set does not pass for a real kind.
+        /// </summary>
+        public enum enmInventoryKind
+        {
+            Western = 1,
+            Center = 2,
+            ChineseMedicine = 3,
+            Medicine = 4
+        }
+
         #region 进销存报表方法
         /// <summary>
         /// The SEQ and account ID are used as given, and nothing here checks them against each
@@ -180,7 +193,7 @@
             long lngRes = -1;
             Inf_clsSummaryDrugsInOutByTypeSVC l_Supported_Svc = (Inf_clsSummaryDrugsInOutByTypeSVC)clsServiceProxyFactory.Create<Inf_clsSummaryDrugsInOutByTypeSVC>();
             // This has the same argument order as the other inventory variants. Any change to the
-            // shared inputs must be repeated in all four methods.
+            // shared inputs must be repeated in all four methods and in m_lngGetInventoryByKind.
             lngRes = l_Supported_Svc.m_lngGetInventory_ChineseMedicine(p_strStorageID, p_strAccountID, p_dtmStartTime, p_dtmEndTime, out RtVO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         }
@@ -195,6 +208,29 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// Fetches the inventory report named by p_enmKind through the matching method above. The
+        /// arguments, the report object and the result code pass through unchanged. A kind without
+        /// a report raises ArgumentOutOfRangeException before any service call.
+        /// </summary>
+        public long m_lngGetInventoryByKind(enmInventoryKind p_enmKind, string p_strStorageID, string p_strAccountID, DateTime p_dtmStartTime, DateTime p_dtmEndTime, out m_clsDS_Account_Report RtVO)
+        {
+            switch (p_enmKind)
+            {
+                case enmInventoryKind.Western:
+                    return m_lngGetInventory_Western(p_strStorageID, p_strAccountID, p_dtmStartTime, p_dtmEndTime, out RtVO);
+                case enmInventoryKind.Center:
+                    return m_lngGetInventory_Center(p_strStorageID, p_strAccountID, p_dtmStartTime, p_dtmEndTime, out RtVO);
+                case enmInventoryKind.ChineseMedicine:
+                    return m_lngGetInventory_ChineseMedicine(p_strStorageID, p_strAccountID, p_dtmStartTime, p_dtmEndTime, out RtVO);
+                case enmInventoryKind.Medicine:
+                    return m_lngGetInventory_Medicine(p_strStorageID, p_strAccountID, p_dtmStartTime, p_dtmEndTime, out RtVO);
+                default:
+                    // A result code made up here would look like an answer from the service.
+                    throw new ArgumentOutOfRangeException("p_enmKind", p_enmKind, "Unknown inventory kind.");
+            }
+        }
+
         #endregion
 
     }
